On the battle join screen, once every connected player has joined, the group still sits through the rest of the countdown although there is nobody left to wait for. Let a scene set an upper limit on the seconds remaining once everyone is in. A lone player should keep the full countdown so others can still connect, and scenes that set no limit should behave as they do today.

The length of the wait rests on one number. The loop in CountDownStart runs while countDownTime minus seconds is above zero, and seconds only grows by one for each full second that passes. Nothing in the loop looks at who has joined, so a countdown long enough to let a slow fourth player press submit is just as long when all four are already in. Lowering countDownTime is no answer, because it takes time away from the very players the countdown is there for.

I want a second inspector value next to countDownTime, everyoneJoinedCountDownTime, that caps the remaining seconds once everyone is in. The natural place to apply it is right after seconds advances: seconds moves forward to countDownTime minus the cap if it is not there yet. Restarting the coroutine with a smaller number would also work, but it would throw away time already waited and could even lengthen a countdown that is nearly over. Moving seconds forward with Mathf.Max never does that, and the text and countdown sound that follow keep working as they are.

With countDownTime at 10 and a cap of 3, suppose the last of four players joins two and a half seconds in. Today the third tick shows "Starting in 7" and seven more ticks follow. With the cap, the third tick takes seconds from 3 to 7, shows "Starting in 3", and three more ticks follow. With countDownTime at 5 and both of two players in before the first tick, that tick shows "Starting in 3" instead of "Starting in 4". If only 2 seconds remain when the last player joins, the cap of 3 changes nothing.

Deciding who counts as everyone needs some care. Comparing joinedPlayerCount with the number of slots is tempting, but a slot whose controller has been unplugged probably stays in the table, and it would then block the shortcut for good. So I go through the slots and ignore any whose Device is no longer attached. A slot with a null Device is the keyboard and counts as connected, so it has to join like any other. Fewer than two joined players never qualifies, which leaves the full time for someone to plug in a second controller.

The cap defaults to zero, which means off, so existing scenes keep their timing. The check runs once per tick, so the jump comes up to a second after the last player joins; I accept that, because it keeps the rhythm of the sounds. If one of three players backs out after the jump and the countdown carries on, the skipped seconds do not come back. Tests should pin down the 10 and 3 case, a cap larger than countDownTime, a lone player, an unplugged slot that has not joined, and a cap of zero. The comment describing the ticks also has to mention the skip.

@@ -182,6 +182,11 @@
 	/// </summary>
 	private int joinedPlayerCount;
     public int countDownTime;
+	/// <summary>
+	/// Most seconds left on the countdown once every connected player has joined. Zero keeps the
+	/// full countdown.
+	/// </summary>
+	public int everyoneJoinedCountDownTime;
 
 	private Text countdown;
 
@@ -269,12 +274,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least two players have joined and no connected slot is still undecided. Slots
+	/// whose device is disconnected are ignored; the keyboard slot (null device) always counts.
+	/// </summary>
+	private bool HasEveryoneJoined()
+	{
+		if (joinedPlayerCount < 2)
+			return false;
+
+		for (int a = 0; a < playerJoinActionTable.Count; a++)
+		{
+			var join_action = playerJoinActionTable[a];
+			var is_connected = join_action.Device == null || join_action.Device.IsAttached;
+
+			if (is_connected && !join_action.isSubmitted)
+				return false;
+		}
+
+		return true;
+	}
+
 	private IEnumerator CountDownStart()
 	{
 		var seconds = 0;
 
 		// Ticks once per second. With countDownTime 5, the text runs from "Starting in 4" to
-		// "Starting in 0" and five countdown sounds play.
+		// "Starting in 0" and five countdown sounds play, unless everyone joining skips some.
 		while ((countDownTime - seconds) > 0)
 		{
 			var timer = 0f;
@@ -287,6 +313,10 @@
 
 			seconds++;
 
+			// Nobody is left to wait for, so jump ahead, but never back.
+			if (everyoneJoinedCountDownTime > 0 && HasEveryoneJoined())
+				seconds = Mathf.Max(seconds, countDownTime - everyoneJoinedCountDownTime);
+
 			countdown.text = "Starting in " + (countDownTime - seconds);
             AudioManager.Instance.Play(AudioTrigger.UI_COUNTDOWN);
 		}
